The start, end and both-defined checks on IDATimeSegmentValueTypes each spell out the same mask-and-compare expression, naming the flag twice. A mismatch between the two names would compile and quietly give a wrong answer. State the rule once, keeping every result and public signature the same.

IsStartDefined, IsEndDefined and IsBothDefined all ask one question: are all bits of a given flag value present in tsType? Each answers it with its own copy of the expression, and each copy names its flag on both sides of the comparison. That makes six flag names where three carry information. If someone adapts one of these lines and changes only one of the two names, the code still compiles, but the check masks with one flag and compares with another. Nothing in the line would make that stand out.

I want the rule in one private method that takes the value and the required flags, so that each public check names its flag once. Building IsBothDefined from the other two checks is tempting, but it only works if BothDefined is exactly the union of StartDefined and EndDefined. That is probably so, but the refactor should not have to rely on it. Enum.HasFlag would also express the rule, but it can box its operands on older runtimes, and keeping the plain bitwise form leaves the evaluation as it is.

The comparison has to be against the full set of required flags, not against zero. For BothDefined, a non-zero test would accept a segment with a single bound, which contradicts the comment above that return. With StartDefined as input, IsStartDefined masks to StartDefined and gives true today, and it gives true through the shared method as well. With the same input, IsBothDefined masks to StartDefined, which differs from BothDefined, so it gives false before and after.

IDATimeSegmentStartEndClass calls IsStartDefined and IsEndDefined in static form and compares the result with false, so names, parameters and return types have to stay put. The shared method can be private because only this class needs it. A test should run the three checks against NotDefined, StartDefined, EndDefined and BothDefined, with the single-bound inputs to IsBothDefined as the cases that matter most.

@@ -15,7 +15,7 @@
         /// </returns>
         public static bool IsStartDefined(this IDATimeSegmentValueTypes tsType)
         {
-            return (tsType & IDATimeSegmentValueTypes.StartDefined) == IDATimeSegmentValueTypes.StartDefined;
+            return HasAllFlags(tsType, IDATimeSegmentValueTypes.StartDefined);
         }
 
         /// <summary>
@@ -27,7 +27,7 @@
         /// </returns>
         public static bool IsEndDefined(this IDATimeSegmentValueTypes tsType)
         {
-            return (tsType & IDATimeSegmentValueTypes.EndDefined) == IDATimeSegmentValueTypes.EndDefined;
+            return HasAllFlags(tsType, IDATimeSegmentValueTypes.EndDefined);
         }
 
         /// <summary>
@@ -53,7 +53,20 @@
         public static bool IsBothDefined(this IDATimeSegmentValueTypes tsType)
         {
             // Both bits must be set; only one defined bound returns false.
-            return (tsType & IDATimeSegmentValueTypes.BothDefined) == IDATimeSegmentValueTypes.BothDefined;
+            return HasAllFlags(tsType, IDATimeSegmentValueTypes.BothDefined);
+        }
+
+        /// <summary>
+        /// Returns true if every bit of the required flags is set in the given value.
+        /// </summary>
+        /// <param name="tsType">The <see cref="IDATimeSegmentValueTypes"/> object to check.</param>
+        /// <param name="required">The flag or combination of flags that must be set.</param>
+        /// <returns>
+        /// True if none of the required bits is missing.
+        /// </returns>
+        private static bool HasAllFlags(IDATimeSegmentValueTypes tsType, IDATimeSegmentValueTypes required)
+        {
+            return (tsType & required) == required;
         }
     }
 }
